The job provider holds its own lock for the whole time it flushes or disposes its queues. A job that is still running then and calls back into the provider can wait forever. If it runs on the flushing thread, it can change the set of queues while that set is being walked.

Running jobs should be able to use the provider during a flush or disposal. A flush should also drain a queue that first appears while it runs. `IsBusy` should answer without waiting for either operation, and queues already being disposed should no longer count towards it.

The dictionary lock does two jobs at present. It protects the map of at most two queues, and it is also held while those queues do long work. `DebugFlush` calls `DrainQueue` on every queue inside the lock, and `LightDispose` calls `SafeDispose` on every queue inside it. Draining means running jobs, or waiting for them, and jobs are exactly the code likely to call back into this provider to queue follow-up work or read `IsBusy`.

There are two ways this goes wrong, depending on where the job runs. If `DrainQueue` waits for a worker thread, a job on that worker that needs the dictionary lock blocks, while the flushing thread keeps the lock until the job ends. Neither moves. I infer the waiting from the name, so it should be checked in `AsyncJobQueue`, but the provider should not depend on the answer. Disposal has the same shape if `SafeDispose` waits for a running job.

If the job runs on the flushing thread instead, the lock is re-entrant and gives no protection. Take a map that holds only key 1, and a normal job that queues a low priority one. That adds key 0 while `ForEach` is still walking `_queues.Values`, and the enumerator then probably throws `InvalidOperationException` on its next step. With the new loop, the first pass picks the queue under key 1 and drains it, the second finds the queue under key 0 and drains that, and the third finds nothing and returns.

The rule I want is that the lock guards the dictionary, and long work on a queue happens outside it. For disposal, that means copying the values and clearing the map in one locked step, then disposing the copies. Copying and clearing must stay together, otherwise a job could be handed to a queue that is about to be disposed. A `Queue` call arriving after that step gets a fresh queue, which the present summary already promises for later calls. The fresh queue is not disposed by the call in progress. I considered repeating until the map stays empty, but a job that always queues a successor could keep that going without end.

For the flush, a single copied array would cure the blocking but miss a queue created halfway through. Picking the next undrained queue under the lock, and remembering the ones already done, covers that case and still drains each queue once. A job added to a queue that has already had its turn is not chased, since looping until everything is idle could also run forever. The order remains that of the dictionary's values.

`IsBusy` gets the same treatment. If `IsProcessing` needs something a draining queue holds, polling under the dictionary lock could stall every other user of the provider. With two queues of which one is processing, it still returns true, and with an empty map it still returns false. What differs is the timing: during a disposal it now returns false at once, because the map is already empty, where today it waits for the disposal to finish and then returns false.

Giving up the long lock has a price. A disposal can now fall between picking a queue and draining it, or between copying the queues and asking `IsProcessing`, and two flushes can overlap on one queue. `AsyncJobQueue` has to tolerate that, which still needs checking. I accept it because the alternative is a provider that can lock up on its own jobs. `CommonFactory` registers this class as the default `IAsyncJobProvider`, so most code that queues jobs probably goes through it.

Tests should pin down three things: a normal job that queues the first low priority job during `DebugFlush` completes without an exception and the second job is run; a job that reads `IsBusy` from a worker during a flush does not hang, guarded by a timeout; and a job that calls `Queue` during disposal does not block it.

@@ -13,21 +13,27 @@
 {
     /// <summary>
     /// Holds at most two queues, keyed by priority: 1 for normal jobs, 0 for jobs marked low
-    /// priority. Every access goes through a lock on this dictionary.
+    /// priority. Every access goes through a lock on this dictionary. Draining, disposing or polling
+    /// a queue must happen outside that lock, since a running job may call back into this provider.
     /// </summary>
     private readonly IDictionary<int, AsyncJobQueue> _queues = new Dictionary<int, AsyncJobQueue>();
 
     /// <summary>
-    /// Disposes every queue and empties the map, so a later Queue call would create fresh queues.
+    /// Empties the map and then disposes every queue it held, so a later Queue call would create
+    /// fresh queues, even one made by a job that is still running during the disposal.
     /// </summary>
     public void LightDispose(bool disposing)
     {
+        AsyncJobQueue[] queues;
         lock (_queues)
         {
-            foreach (var queue in _queues.Values)
-                queue.SafeDispose();
+            // Copy and clear in one step, so that no job is handed to a queue being disposed.
+            queues = _queues.Values.ToArray();
             _queues.Clear();
         }
+
+        foreach (var queue in queues)
+            queue.SafeDispose();
     }
 
     /// <summary>
@@ -40,8 +46,10 @@
     {
         get
         {
+            AsyncJobQueue[] queues;
             lock (_queues)
-                return _queues.Values.Any(q => q.IsProcessing());
+                queues = _queues.Values.ToArray();
+            return queues.Any(q => q.IsProcessing());
         }
     }
 
@@ -85,12 +93,23 @@
     }
 
     /// <summary>
-    /// Drains each queue in turn while the lock is held, so no queue can be added during the flush.
+    /// Drains each queue once, including a queue that is added during the flush. The lock is held
+    /// only while the next queue is picked, so running jobs can still use this provider.
     /// </summary>
     public void DebugFlush(bool flushMemory = false)
     {
-        lock (_queues)
-            _queues.Values.ForEach(q => q.DrainQueue(flushMemory));
+        var drained = new HashSet<AsyncJobQueue>();
+        while (true)
+        {
+            AsyncJobQueue? next;
+            lock (_queues)
+                next = _queues.Values.FirstOrDefault(q => !drained.Contains(q));
+            if (next == null)
+                return;
+
+            drained.Add(next);
+            next.DrainQueue(flushMemory);
+        }
     }
 
     public void Dispose() => this.DisposeSurrogate();
